Several of the nested-resolve and delayed-resolve test requests under /dev are declared on exactly the same GET path as one another. A call to such a path can reach only one of them, so the remaining variants cannot be exercised over HTTP by URL, and a typed client sending one variant may silently run another. Every variant that is open to HTTP should be reachable at an address no other request type uses, and typed clients should go to that address. The existing shared addresses must keep working, and the in-process-only variants should stay as they are.

The nested-resolve tests come in three generations, and the delayed-resolve tests come in two sets. Each generation is a start, first, second and third request type, and each type carries a Route attribute with a literal path and the GET verb. The trouble is that the generations repeat each other's literals. NestedResolvesSecondRequest, Nestedv2ResolvesSecondRequest and Nestedv3ResolvesSecondRequest all say /dev/nestedResolves/secondRequest, and the delayed types double up on /dev/nestedDelayedResolveRequests in the same way.

None of these types has a property, so a request contains nothing that could tell the variants apart. The path and the verb are all the router has to go on, and for these types both are identical. ServiceStack picks one request type per incoming call, so the others on that path are never chosen. Which one wins probably follows registration order, and nothing in these declarations settles it.

That matters because the variants exist to be compared. Someone who wants to see how the second delayed set behaves, as opposed to the first, types the only URL there is and gets whichever set the router prefers. A typed client has the same problem in a quieter form: it derives the URL from the type it is given, produces the shared path, and the server may then run a different type. As every one of them is IReturnVoid, the response carries no payload that would reveal the mix-up.

The most direct cure would be to replace the duplicate literals so that each path has one owner. I decide against that, because it would mean choosing an owner for each shared path, and I would be guessing which type answers there today. If I guess wrong, an existing bookmark or script starts running a different test. Adding a second route to each type gives it an unambiguous address without touching the old one, and the Route attribute can be applied more than once to the same class.

For the same reason the first generation and the first delayed set get their own addresses too. It is tempting to assume that the earliest declaration wins the shared path and needs nothing further, but that rests on the registration order again. With an address for every open variant, the answer no longer matters to anyone who uses the new paths. The cost is eight extra attributes, which is little for not having to reason about order.

Two types stay out: Nestedv2ResolvesEndingWithExceptionRequest and Nestedv2ResolvesFirstRequest. The first is restricted with AccessTo set to InProcess, and the existing comment on the second v2 request already sets both apart from the types open to ordinary HTTP calls. An HTTP address for something no HTTP caller is meant to reach would only mislead. I say so in the comment on the start type, so the gap in the v2 family reads as a decision and not as an oversight.

A second route alone does not help typed clients. With two GET routes and no variables in either, a client has to choose, and left to itself it may well settle on the shorter one, which is the shared path. The Priority property on the Route attribute exists to rank routes when a URL is built from a type. I set it to 1 on the new routes, while the shared ones set nothing and stay at 0. How the client version in use weighs Priority against path length still has to be checked, and a test should hold it down.

Eighteen new attributes would repeat five path roots and one priority value, and copied literals are how this family came to overlap in the first place. I therefore put the roots and the priority into a small static class of constants, VariantRoutes, and append the step to the root in each attribute. Constant concatenation is legal in an attribute argument, so nothing is computed at run time. The class is internal, since only these declarations need it. The price is that a text search for a complete new path finds nothing, which I accept because the roots sit directly above the first family.

For the nested resolves the roots end in v1, v2 and v3, which matches the way the type names already count. The delayed types carry no number, so I name their roots after what differs between the sets: resolves for the one whose start type is followed by nested request resolves, and delayedResolves for the one followed by nested delayed resolves. All the roots lie below the existing prefixes, so anything that treats those prefixes as a group continues to cover them.

Take a GET to /dev/nestedResolves/v3/secondRequest. Under the present declarations none of these types claims that path, so no variant runs. With the new ones it is claimed by Nestedv3ResolvesSecondRequest alone and runs exactly that. A GET to /dev/nestedResolves/secondRequest is claimed by the same three types before and after, so whichever answers it now should go on answering it.

Now take a typed client that sends DelayedResolveNestedThirdDelayedResolveRequest. Today the only URL it can build is /dev/nestedDelayedResolveRequests/thirdRequest, which DelayedResolveNestedThirdRequest declares as well. Afterwards it should build /dev/nestedDelayedResolveRequests/delayedResolves/thirdRequest, which belongs to a single type. This is the one shift an existing caller would notice, and it means a client built from the new declarations needs a server that has them too.

In-process use is unaffected. The service resolves some of these requests by constructing the type and handing it over directly, Nestedv2ResolvesThirdRequest among them, and there the type itself selects the handler. Class names, the IReturnVoid markers and the Restrict attributes all stay put, so those calls compile and behave as before. Nestedv3ResolvesEndingWithExceptionRequest also keeps its VisibilityTo None, so its extra route should not bring it into the metadata pages, while the visible types will probably list both of their paths there.

Some comments have to move along with the routes. The header calls the sharing deliberate and says the types differ only in their Restrict attributes, which is already inaccurate for the delayed sets, where neither set is restricted. The comment on the second delayed start type says it differs from its sibling only by name, which stops being true. I reword both, and I extend the notes on the v1, v2 and v3 groups so that each mentions where its own paths live.

The tests worth having are about uniqueness and reverse routing. One can reflect over the request types, gather the routes whose Priority is above zero, and assert that there are eighteen and that no path and verb pair occurs twice. Another can ask the client for the GET URL of each open variant and expect the path under its own root, which also settles the question about Priority. A third should confirm that every shared path is still declared by the same types as now, so that a later cleanup does not drop an old address unnoticed.

@@ -2,9 +2,11 @@
  * Declares the ServiceStack request types behind the /dev testing endpoints and the OrmLite data
  * classes those tests read and write; the file holds only declarations, no logic. Route attributes
  * bind an HTTP verb and path to a request type. IReturn<T> and IReturnVoid tell typed clients what
- * response to expect. Several request types deliberately share one path and verb and differ only
- * in their Restrict attributes. The data classes use Alias, PrimaryKey, AutoIncrement and BelongTo
- * to map properties onto table and column names that differ from the C# names.
+ * response to expect. Several request types share one path and verb, where a call can reach only
+ * one of them. Each such type that is open to HTTP also declares a path of its own, built from
+ * VariantRoutes, so the shared paths stay valid while every variant can be called directly. The
+ * data classes use Alias, PrimaryKey, AutoIncrement and BelongTo to map properties onto table and
+ * column names that differ from the C# names.
  */
 using ServiceStack;
 using System;
@@ -35,28 +37,64 @@
     #region DevelopmentTestRequests
 
     /// <summary>
+    /// Roots of the paths that belong to one variant only. The types below also keep the shared
+    /// paths, where the variants of a family compete for the same call. Appending a step such as
+    /// "/start" to one of these roots gives a path that a single type declares.
+    /// </summary>
+    internal static class VariantRoutes
+    {
+        public const string NestedResolvesV1 = "/dev/nestedResolves/v1";
+
+        public const string NestedResolvesV2 = "/dev/nestedResolves/v2";
+
+        public const string NestedResolvesV3 = "/dev/nestedResolves/v3";
+
+        /// <summary>
+        /// For the set whose start type is followed by nested request resolves.
+        /// </summary>
+        public const string DelayedThenResolves = "/dev/nestedDelayedResolveRequests/resolves";
+
+        /// <summary>
+        /// For the set whose start type is followed by nested delayed resolves.
+        /// </summary>
+        public const string DelayedThenDelayedResolves = "/dev/nestedDelayedResolveRequests/delayedResolves";
+
+        /// <summary>
+        /// Ranks a type's own path above its shared one when a typed client builds a URL from the
+        /// type. The shared routes set no Priority and so stay at 0.
+        /// </summary>
+        public const int OwnPathPriority = 1;
+    }
+
+    /// <summary>
     /// This type and the next three form a start/first/second/third path set; none of them carries
-    /// data, so the path alone selects the type.
+    /// data, so the path alone selects the type. The v2 and v3 types further down declare the same
+    /// four paths, so only the paths under VariantRoutes.NestedResolvesV1 are certain to reach
+    /// this set.
     /// </summary>
     [Route("/dev/nestedResolves/start", "GET")]
+    [Route(VariantRoutes.NestedResolvesV1 + "/start", "GET", Priority = VariantRoutes.OwnPathPriority)]
     public class NestedResolvesEndingWithExceptionRequest : IReturnVoid
     {
 
     }
 
     [Route("/dev/nestedResolves/firstRequest", "GET")]
+    [Route(VariantRoutes.NestedResolvesV1 + "/firstRequest", "GET", Priority = VariantRoutes.OwnPathPriority)]
     public class NestedResolvesFirstRequest : IReturnVoid
     {
 
     }
 
     [Route("/dev/nestedResolves/secondRequest", "GET")]
+    [Route(VariantRoutes.NestedResolvesV1 + "/secondRequest", "GET", Priority = VariantRoutes.OwnPathPriority)]
     public class NestedResolvesSecondRequest : IReturnVoid
     {
 
     }
 
     [Route("/dev/nestedResolves/thirdRequest", "GET")]
+    [Route(VariantRoutes.NestedResolvesV1 + "/thirdRequest", "GET", Priority = VariantRoutes.OwnPathPriority)]
     public class NestedResolvesThirdRequest : IReturnVoid
     {
 
@@ -67,8 +105,9 @@
     /// Uses the same GET path as NestedResolvesEndingWithExceptionRequest and
     /// Nestedv3ResolvesEndingWithExceptionRequest. VisibilityTo Localhost hides it from the
     /// metadata pages for non-local callers, and AccessTo InProcess admits only in-process calls.
-    /// So a change to the route or restriction of one of these types must be weighed against the
-    /// others sharing the path.
+    /// So a change to the shared route or restriction of one of these types must be weighed against
+    /// the others sharing the path. Neither this type nor Nestedv2ResolvesFirstRequest has a path
+    /// of its own, because no HTTP call is meant to reach them.
     /// </summary>
     [ServiceStack.Restrict(VisibilityTo = ServiceStack.RequestAttributes.Localhost, AccessTo = ServiceStack.RequestAttributes.InProcess)]
     [Route("/dev/nestedResolves/start", "GET")]
@@ -90,15 +129,18 @@
 
     /// <summary>
     /// Carries no Restrict attribute, so unlike the two v2 types above it is open to ordinary HTTP
-    /// calls on the shared path.
+    /// calls. Like the v2 third type it therefore has a path of its own under
+    /// VariantRoutes.NestedResolvesV2 besides the shared one.
     /// </summary>
     [Route("/dev/nestedResolves/secondRequest", "GET")]
+    [Route(VariantRoutes.NestedResolvesV2 + "/secondRequest", "GET", Priority = VariantRoutes.OwnPathPriority)]
     public class Nestedv2ResolvesSecondRequest : IReturnVoid
     {
 
     }
 
     [Route("/dev/nestedResolves/thirdRequest", "GET")]
+    [Route(VariantRoutes.NestedResolvesV2 + "/thirdRequest", "GET", Priority = VariantRoutes.OwnPathPriority)]
     public class Nestedv2ResolvesThirdRequest : IReturnVoid
     {
 
@@ -106,32 +148,36 @@
 
     /// <summary>
     /// VisibilityTo None removes the type from every metadata listing, while access itself is left
-    /// unrestricted.
+    /// unrestricted, so it has a path of its own like the other v3 types.
     /// </summary>
     [ServiceStack.Restrict(VisibilityTo = ServiceStack.RequestAttributes.None)]
     [Route("/dev/nestedResolves/start", "GET")]
+    [Route(VariantRoutes.NestedResolvesV3 + "/start", "GET", Priority = VariantRoutes.OwnPathPriority)]
     public class Nestedv3ResolvesEndingWithExceptionRequest : IReturnVoid
     {
 
     }
 
     /// <summary>
-    /// The v3 first, second and third types reuse the v1 paths without restrictions, like the v2
-    /// second and third types.
+    /// The v3 first, second and third types reuse the shared paths without restrictions, like the
+    /// v2 second and third types, and each adds its own under VariantRoutes.NestedResolvesV3.
     /// </summary>
     [Route("/dev/nestedResolves/firstRequest", "GET")]
+    [Route(VariantRoutes.NestedResolvesV3 + "/firstRequest", "GET", Priority = VariantRoutes.OwnPathPriority)]
     public class Nestedv3ResolvesFirstRequest : IReturnVoid
     {
 
     }
 
     [Route("/dev/nestedResolves/secondRequest", "GET")]
+    [Route(VariantRoutes.NestedResolvesV3 + "/secondRequest", "GET", Priority = VariantRoutes.OwnPathPriority)]
     public class Nestedv3ResolvesSecondRequest : IReturnVoid
     {
 
     }
 
     [Route("/dev/nestedResolves/thirdRequest", "GET")]
+    [Route(VariantRoutes.NestedResolvesV3 + "/thirdRequest", "GET", Priority = VariantRoutes.OwnPathPriority)]
     public class Nestedv3ResolvesThirdRequest : IReturnVoid
     {
 
@@ -169,27 +215,32 @@
     /// <summary>
     /// This type and DelayedResolveFollowedByNestedDelayedResolvesEndingWithExceptionRequest share
     /// the start path. The first/second/third paths are likewise each declared twice, and neither
-    /// set is restricted.
+    /// set is restricted. The paths under VariantRoutes.DelayedThenResolves belong to this type
+    /// and the next three alone.
     /// </summary>
     [Route("/dev/nestedDelayedResolveRequests/start", "GET")]
+    [Route(VariantRoutes.DelayedThenResolves + "/start", "GET", Priority = VariantRoutes.OwnPathPriority)]
     public class DelayedResolveFollowedByNestedRequestResolvesEndingWithExceptionRequest : IReturnVoid
     {
 
     }
 
     [Route("/dev/nestedDelayedResolveRequests/firstRequest", "GET")]
+    [Route(VariantRoutes.DelayedThenResolves + "/firstRequest", "GET", Priority = VariantRoutes.OwnPathPriority)]
     public class DelayedResolveNestedFirstRequest : IReturnVoid
     {
 
     }
 
     [Route("/dev/nestedDelayedResolveRequests/secondRequest", "GET")]
+    [Route(VariantRoutes.DelayedThenResolves + "/secondRequest", "GET", Priority = VariantRoutes.OwnPathPriority)]
     public class DelayedResolveNestedSecondRequest : IReturnVoid
     {
 
     }
 
     [Route("/dev/nestedDelayedResolveRequests/thirdRequest", "GET")]
+    [Route(VariantRoutes.DelayedThenResolves + "/thirdRequest", "GET", Priority = VariantRoutes.OwnPathPriority)]
     public class DelayedResolveNestedThirdRequest : IReturnVoid
     {
 
@@ -197,27 +248,32 @@
 
     /// <summary>
     /// This is the second declaration on the nestedDelayedResolveRequests start path; it differs
-    /// from the one above only by type name.
+    /// from the one above by type name and by its own path, which like those of the next three
+    /// types lies under VariantRoutes.DelayedThenDelayedResolves.
     /// </summary>
     [Route("/dev/nestedDelayedResolveRequests/start", "GET")]
+    [Route(VariantRoutes.DelayedThenDelayedResolves + "/start", "GET", Priority = VariantRoutes.OwnPathPriority)]
     public class DelayedResolveFollowedByNestedDelayedResolvesEndingWithExceptionRequest : IReturnVoid
     {
 
     }
 
     [Route("/dev/nestedDelayedResolveRequests/firstRequest", "GET")]
+    [Route(VariantRoutes.DelayedThenDelayedResolves + "/firstRequest", "GET", Priority = VariantRoutes.OwnPathPriority)]
     public class DelayedResolveNestedFirstDelayedResolveRequest : IReturnVoid
     {
 
     }
 
     [Route("/dev/nestedDelayedResolveRequests/secondRequest", "GET")]
+    [Route(VariantRoutes.DelayedThenDelayedResolves + "/secondRequest", "GET", Priority = VariantRoutes.OwnPathPriority)]
     public class DelayedResolveNestedSecondDelayedResolveRequest : IReturnVoid
     {
 
     }
 
     [Route("/dev/nestedDelayedResolveRequests/thirdRequest", "GET")]
+    [Route(VariantRoutes.DelayedThenDelayedResolves + "/thirdRequest", "GET", Priority = VariantRoutes.OwnPathPriority)]
     public class DelayedResolveNestedThirdDelayedResolveRequest : IReturnVoid
     {
 
